The friendly place name of a timetable row is rebuilt from scratch on every call. Each call searches the place for an underscore, cuts out substrings, upper-cases them and runs through the list of special stations. The name is requested over and over while the simulation runs, for route texts and score messages. The answer should stay exactly the same, but the string work should be done once per row.

GetFriendlyPlaceName works from only two inputs: the row's place and whether arr has ticks. On every call it does an IndexOf on place and takes Substring for the station and for the reason. It calls ToUpper on each of them and on the station again inside the FV comparison. It runs the seven-way station comparison and builds the " (reason)" string. Only after all that does it ask Simulation.GetFullPlaceName for the display name. Both inputs are set in the constructor and never change, because place and arr are private and have no setters. So every call after the first repeats the same allocations and produces the same station and suffix. Trains and timetables ask for this name repeatedly, in route strings and in messages such as the "- 3 poäng" penalty, so the waste sits on a path that runs constantly.

The fix is to split the place once and keep the station and the suffix on the row. I considered doing this in the constructor. However, the class is [Serializable], and rows restored from saved data would not run the constructor. New serialized fields would also change the stored shape. So the two new fields are marked [NonSerialized] and filled lazily, the first time GetFriendlyPlaceName is called, with a null station meaning "not split yet". A deserialized row then simply splits again on first use. I deliberately do not cache the result of Simulation.GetFullPlaceName. That lookup probably depends on simulation configuration that may be loaded or changed after the row exists, so it stays a per-call lookup, exactly as today.

The splitting logic moves unchanged into a private helper. It keeps the same `pos > 0` test, so a place that starts with an underscore still counts as having no suffix. The same upper-casing, the same station list and the same arr.Ticks > 0 condition stay as well. The helper assigns the suffix before the station. If the station is ever seen as set, the suffix is already in place; an unset suffix would otherwise concatenate as an empty string and silently drop the parenthesis. The doc comment on the public method still describes the behaviour correctly, and nothing outside the class changes.

Two examples show the values. For place "KIL_RG" with arr at zero ticks, both the old and the new code give station "KIL" and an empty suffix, so the result is the full name of KIL alone. For a place "X_Y" whose arr has ticks, both give station "X" and suffix " (Y)", so the result is X's full name followed by " (Y)". The difference is in the work done. Today every call allocates two substrings, several upper-cased copies and the suffix string. After the first call, the new code only performs the lookup and one concatenation, and concatenating an empty suffix does not allocate at all.

A test should pin down that repeated calls return identical strings for a place with a suffix, both with and without an arrival time. It should also check a place without an underscore, and a row that has gone through binary serialization and comes back with the cached fields empty.

@@ -27,6 +27,14 @@
 		private DateTime actualArr = new System.DateTime(0);
 		private DateTime actualDep = new System.DateTime(0);
 		private string info = "";
+		/// <summary>
+		/// Station part and parenthesised suffix of place, split once on first use by
+		/// GetFriendlyPlaceName. Not serialized; rebuilt lazily after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private string friendlyStation;
+		[NonSerialized]
+		private string friendlySuffix;
 
 		public TimetableRow(TrainTimetableData data, TrainTimetable timetab)
 		{
@@ -112,7 +120,18 @@
 		/// </summary>
 		public string GetFriendlyPlaceName()
 		{
-			string info = "";
+			if (friendlyStation == null)
+				SplitPlaceName();
+			return Simulation.GetFullPlaceName(friendlyStation) + friendlySuffix;
+		}
+
+		/// <summary>
+		/// place and arr never change after construction, so the split and the suffix decision
+		/// only need to be made once per row.
+		/// </summary>
+		private void SplitPlaceName()
+		{
+			string suffix = "";
 			int pos = place.IndexOf("_");
 			string station;
 			if (pos > 0)
@@ -120,11 +139,12 @@
 				station = place.Substring(0,pos).ToUpper();
 				string reason = place.Substring(pos+1).ToUpper();
 				if (arr.Ticks > 0 || (station!="K" && station!="SK" && station.ToUpper()!="FV" && station!="ÖR" && station!="KIL" && station!="KS" && station!="HRBG"))
-					info = " (" + reason + ")";
+					suffix = " (" + reason + ")";
 			}
 			else
 				station = place;
-			return Simulation.GetFullPlaceName(station) + info;
+			friendlySuffix = suffix;
+			friendlyStation = station;
 		}
 
 		public bool MustStop
